When a FIX field is stored by property name, a blank or unknown name is ignored, but a name that matches a property which has no setter, or whose type cannot hold the value, throws an ArgumentException. One awkward field can then probably cost us the rest of an otherwise good message. Such a field should be left out, and the message should carry on. Because a dropped value must not vanish quietly, the AppError log should say which property refused which value. This applies to numeric and text fields alike. Fields that are stored correctly today, and malformed numbers, must behave as they do now.

SetProperty and SetPropertyAsString both take a property name and a raw text value. They look the name up on the concrete answer and, when something is found, go straight to PropertyInfo.SetValue. The only questions asked beforehand are whether the name is blank and whether the lookup returned null. The comment on SetProperty promises that an unknown property is ignored, so the intent is clearly tolerant: a name the answer cannot use should do no harm.

That tolerance stops one step too early. SetValue throws an ArgumentException when the property has no setter, and also when the value's type does not fit the property's type. A name that matches nothing is harmless, while a name that matches something unsuitable is an error. The names are not literals at the call sites either: PositionReport and SecInfoResponse pass _typeBankAmount, and News passes _typeExtraValue. Those fields are probably filled from an earlier field of the same message, so which property gets hit likely depends on what arrives. The exception leaves the field handler, and whatever loop drives the handlers probably gives up on the remaining fields; that part rests on the parsing code rather than on these two methods.

Take a text field "5" aimed at an int property called Count. At present SetPropertyAsString finds Count, calls SetValue with a string, and an ArgumentException comes out. With the check in place, the string is compared with int, does not match, an AppError entry names the property and the value 5, and the method returns normally. Now take "12.5" aimed at a double property. Assuming ParseDouble reads it as the number 12.5, the type matches and SetValue stores the same value as before.

I want one shared assignment step for both methods, since they differ only in whether the text is parsed first. Wrapping SetValue in a try/catch would be shorter, but it would also swallow exceptions raised inside a property's own setter, which reflection reports as a TargetInvocationException. Those are real faults and should keep travelling up. Asking about the setter and the type beforehand limits the leniency to the two situations I mean. Converting the value to whatever type the property has would be another route, but rounding 12.5 into an int would invent data, so leaving the field out is the more honest result.

The type question needs some care with nullable properties. A boxed double is never a boxed double?, so I compare against the underlying type when there is one; a double? property therefore keeps accepting parsed numbers. Null is let through, because SetValue turns null into the default for a value type and stores it as is for a reference type, and I do not want to alter that. CanWrite is also true for a non-public setter that reflection can reach, so a property with a private setter on the answer's own class still works.

The number is still parsed before the property is examined, and the conversion call itself stays the same. If ParseDouble rejects malformed text, it does so exactly as it does now, even where the property would have refused the number anyway. I prefer that to hiding bad input behind a property problem.

Skipping silently would make a wrongly typed property very hard to notice, because the exception is today's only signal. The log entry therefore carries the concrete class name, the property name and the value, in Polish. Blank and unknown names stay silent, as the existing comment says. That comment needs to mention the new case, and SetPropertyAsString deserves a short one of its own, since it now follows the same rule.

A test should use a small answer subclass with a double, a double?, a string, an int and a get-only property. It should check that suitable values are stored, that a number sent to the int or get-only property and a text sent to the int one leave them untouched without throwing, and that a setter which throws still lets its exception out.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Finds a public property by name and assigns the FixValueParser.ParseDouble result to it;
-        /// a blank name or an unknown property is ignored.
+        /// a blank name or an unknown property is ignored. A property that cannot take the number
+        /// is logged and left as it was.
         /// </summary>
         protected void SetProperty(string propName, string value)
         {
@@ -112,11 +113,14 @@
                 PropertyInfo prop = GetType().GetRuntimeProperty(propName);
                 if ((Object)prop != null)
                 {
-                    prop.SetValue(this, FixValueParser.ParseDouble(value), null);
+                    AssignProperty(prop, FixValueParser.ParseDouble(value));
                 }
             }
         }
 
+        /// <summary>
+        /// Same as SetProperty, but assigns the text itself, without parsing it.
+        /// </summary>
         protected void SetPropertyAsString(string propName, string value)
         {
             if (!string.IsNullOrWhiteSpace(propName))
@@ -124,10 +128,38 @@
                 PropertyInfo prop = GetType().GetRuntimeProperty(propName);
                 if ((Object)prop != null)
                 {
-                    prop.SetValue(this, value, null);
+                    AssignProperty(prop, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Assigns the value if the property has a setter and its type can hold the value.
+        /// Otherwise the field is logged and left out, so that it does not fail the whole message.
+        /// Exceptions thrown by the setter itself are not caught.
+        /// </summary>
+        private void AssignProperty(PropertyInfo prop, object value)
+        {
+            if (!prop.CanWrite || !AcceptsValue(prop.PropertyType, value))
+            {
+                Logger.WriteLine(string.Format("Pominięto pole komunikatu fix: właściwość {0}.{1} nie przyjmuje wartości {2}",
+                    GetType().Name, prop.Name, value), "AppError");
+                return;
+            }
+
+            prop.SetValue(this, value, null);
+        }
+
+        private static bool AcceptsValue(Type propertyType, object value)
+        {
+            // SetValue stores null as the default of a value type, so null always fits.
+            if (value == null)
+                return true;
+
+            // A boxed value never has a nullable type, so compare with the underlying one.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return targetType.IsInstanceOfType(value);
+        }
+
     }
 }
